Extensible-match items such as (cn:dn:caseExactMatch:=value) do not get the same value handling as the other comparisons. Their value is taken as raw text up to the first ")". Backslash escapes like \29 or \2a are therefore never decoded, and an escaped parenthesis cuts the value short. An empty value, as in (cn:=), comes out as ")" followed by whatever remains of the filter.

Extensible values should be read and unescaped exactly like equality, substring and ordering values, so that special characters can be matched. An unterminated extensible item should fail with the usual filter error.

ParseItem treats extensible matches as a special case. When the byte before "=" is ":", it converts everything from after "=" to the end of the whole array into a string with BufferUtil.ToText. It then cuts that string at IndexOf(")"), but only when the index is greater than zero. The result goes to AddExtensibleMatch as a string, which turns it back into bytes with BufferUtil.ToBytes. The comment admits this: "no escape handling".

Every other comparison builds its value byte by byte. A backslash before a hex digit is decoded through Base64Encoder.h, and a backslash before anything else takes the next byte literally. NextSubFilter also skips the byte after a backslash when it balances parentheses. So the filter syntax already assumes escapes work everywhere, and the extensible branch is the one place that ignores them.

Take "(cn:dn:caseExactMatch:=a\29b)". Today the attribute text is "cn:dn:caseExactMatch", so the type is "cn", the rule is "caseExactMatch" and dnAttributes is true. The value string is "a\29b)" cut to "a\29b", and those five characters go into tag 131. With the new lines the value is the byte a, then the byte Base64Encoder.h yields for the pair 2 9, then b. That is the same value an equality item "(cn=a\29b)" would store.

The empty case is worse. For "(cn:=)", IndexOf(")") is 0, which fails the "> 0" test, so the value stays ")". Inside a larger filter such as "(&(cn:=)(x=y))" the value becomes ")(x=y))", because the text ran to the end of the array. With the new lines both give an empty value.

I want one routine for value bytes that both paths share, not a second copy of the escape logic. I will move the existing escape block from the end of ParseItem's loop into a small private ReadEscape. It is called right after a backslash has been read, and it returns the decoded byte and advances position by two for a hex pair or by one otherwise. The main loop then calls it in place of its inline block, so its behaviour does not change. A second helper, ReadValue, collects bytes up to the first unescaped ")", runs backslashes through ReadEscape, and leaves position just past the ")". The extensible branch skips the "=" and calls ReadValue.

I could instead have taught the main loop about type ":" and let it fall through. But that loop also drives the star-based type switching and the substring bookkeeping, and an extensible value must not treat "*" specially. A separate reader keeps those rules apart. Keeping the value as a byte array also means binary values are no longer forced through a text round trip, so AddExtensibleMatch's value parameter becomes byte[]. That method is private, and the only caller is this branch. The rule and type still come from the attribute string as before, because that parsing is plain text splitting.

In edge cases, "\)" inside an extensible value now yields a literal ")" and reading continues, which matches how NextSubFilter counted it. A value with no closing ")" used to succeed with the rest of the data as its value. Now ReadValue runs off the end of the array, the IndexOutOfRange is caught by ParseItem's handler, and it is rethrown as EngineException 335 with the usual "Error in filter: " prefix. That matches what an unterminated equality item already does. A trailing lone backslash also runs off the end and fails the same way. Stars stay literal in extensible values, as before.

The comment in the ":" branch must now describe the unescaped read up to the first unescaped ")". The comment about backslashes in the main loop moves into ReadEscape's summary, where the code it describes now lives. Nothing else about the returned tree changes. The extensible node is still wrapped in a new FilterNode via k, and it keeps the same tags 129 to 132 and op 169.

Tests should cover several cases. "(cn:dn:r1:=a\29b)" should give the decoded bytes under 131 with rule r1, type cn and dnAttributes true. "(cn:=)" should give an empty value. "(&(cn:=x)(sn=y))" should stop the first value at "x". "(cn:=a\)b)" should give "a)b". "(cn:=abc" should throw code 335. Existing equality, substring and presence filters with hex escapes should produce the same bytes as before, which confirms the shared escape routine behaves like the old inline code.

@@ -52,12 +52,44 @@
   }
 
   /// <summary>
+  /// Decodes the escape whose backslash was just read. A backslash before a hex digit passes the
+  /// two bytes at position to Base64Encoder.h and uses its result as the byte. Before anything
+  /// else, the next byte is taken literally.
+  /// </summary>
+  private byte ReadEscape() {
+    byte ch;
+    if ((data[position] >= '0' && data[position] <= '9') || (data[position] >= 'A' && data[position] <= 'F') || (data[position] >= 'a' && data[position] <= 'f')) {
+      ch = Base64Encoder.h(data, position);
+      position += 2;
+    }
+    else
+      ch = data[position++];
+    return ch;
+  }
+
+  /// <summary>
+  /// Reads value bytes up to the first unescaped ")" and leaves position just past it. Escapes
+  /// are decoded by ReadEscape. Reaching the end first throws.
+  /// </summary>
+  private byte[] ReadValue() {
+    ByteBuffer buffer = new ByteBuffer();
+    while (true) {
+      byte ch = data[position++];
+      if (ch == ')')
+        return buffer.ToArray();
+      if (ch == '\\')
+        ch = ReadEscape();
+      buffer.AppendByte(ch);
+    }
+  }
+
+  /// <summary>
   /// With ":dn", the type is the text before it and the rule starts four characters later.
   /// Otherwise the first ":" splits type from rule. For example, "cn:dn:r1" gives type cn, rule r1
   /// and dnAttributes true, while "cn" gives only a type. An empty rule or type is not added, but
   /// the value always is.
   /// </summary>
-  private void AddExtensibleMatch(FilterNode node, string attribute, string value) {
+  private void AddExtensibleMatch(FilterNode node, string attribute, byte[] value) {
     int index = attribute.IndexOf(":dn");
     bool dnAttributes = index >= 0;
     string rule = "";
@@ -77,7 +109,7 @@
       node.d(BufferUtil.ToBytes(rule), 129);
     if (type.Length > 0)
       node.d(BufferUtil.ToBytes(type), 130);
-    node.d(BufferUtil.ToBytes(value), 131);
+    node.d(value, 131);
     node.a(dnAttributes, 132);
     node.y(169);
   }
@@ -105,15 +137,14 @@
         type = 166;
         break;
       case ':':
-        // The extensible value runs from after "=" to the first ")", with no escape handling. The
-        // node is wrapped in a new FilterNode before returning.
+        // The extensible value runs from after "=" to the first unescaped ")" and is unescaped
+        // like any other value; stars stay literal. The node is wrapped in a new FilterNode
+        // before returning.
         String attributeText = BufferUtil.ToText(data, start, position-1-start);
-        String valueText = BufferUtil.ToText(data, position+1, data.Length-(position+1));
-
-        if (valueText.IndexOf(")") > 0)
-          valueText = BufferUtil.Substring(valueText, 0, valueText.IndexOf(")"));
-
-        AddExtensibleMatch(node, attributeText, valueText);
+        position++;
+        byte[] valueBytes = ReadValue();
+
+        AddExtensibleMatch(node, attributeText, valueBytes);
 
         substring = new FilterNode();
         substring.k(node);
@@ -190,16 +221,9 @@
             substring = new FilterNode();
             break;
           }
-          // A backslash before a hex digit passes the two bytes at position to Base64Encoder.h and
-          // uses its result as the byte. Before anything else, the next byte is taken literally.
-          if (ch == '\\') {
-            if ((data[position] >= '0' && data[position] <= '9') || (data[position] >= 'A' && data[position] <= 'F') || (data[position] >= 'a' && data[position] <= 'f')) {
-              ch = Base64Encoder.h(data, position);
-              position += 2;
-            }
-            else
-              ch = data[position++];
-          }
+          // A backslash starts an escape, decoded by ReadEscape.
+          if (ch == '\\')
+            ch = ReadEscape();
 
           buffer.AppendByte(ch);
         }
